Loading a stored receive statistic always overwrites the live frequency, live power level and live frequency offset of the object being filled. A caller that refreshes an object already holding current live readings therefore loses them to whatever was true when the record was saved.

Let whoever constructs the formatter choose that loading leaves those three live values as they are, while every other field is still restored. Existing construction must keep restoring everything, the stored record layout must not change, and records written earlier must load correctly with either choice.

Deserialize fills an object that the caller passes in, and it treats the live fields exactly like the others. LiveFrequency is read into dbObj between Frequency and NominalFrequency, LivePowerLevel is read directly after PowerLevel, and LiveFrequencyOffset is read between FrequencyOffset and FrequencyPositiveOffset. Whatever the target held in those three places is replaced by the saved values.

For a freshly created object that is harmless, because there is nothing to lose. It matters when the target already carries live readings. By their names, these three members are probably the most recent measurements, as opposed to the recorded statistic, so a saved copy is stale by definition. After a load, nothing in these lines distinguishes a restored live value from a current one, and the constructor offers only the factory and the object ID, so a caller cannot ask for anything else.

Simply not calling Deserialize for the live fields is not an option. The record is positional: the header comment says that each value is read back from the position where it was written. If the LiveFrequency read were left out, the NominalFrequency read would consume the LiveFrequency entry, and everything after it would be shifted. The live entries therefore have to be consumed by the same formatters at the same positions, whichever choice the caller makes. Only the destination of the value may vary.

That leads to a small design. Near the top of Deserialize I pick a liveTarget, which is dbObj when live values are to be restored and a new DbOpConnStatisticRx otherwise. The three live reads then go to liveTarget.LiveFrequency, liveTarget.LivePowerLevel and liveTarget.LiveFrequencyOffset. There is one decision and no branching around the individual reads, so the order stays as easy to follow as it is today. The spare object is dropped when the method returns.

I considered saving the three live values before the reads and putting them back afterwards. That would need knowledge of how the DbData wrappers copy their contents, including the valid-range wrapper around the power level, and it would briefly expose stale values on an object that may be in use. I also considered a skip operation on the reader, but each encoding belongs to its nested formatter, so this class would have to duplicate knowledge of entry sizes. Reading into a spare object needs neither.

The choice belongs to the constructor, because the signature of Deserialize is fixed by IDbBinaryFormatter. I keep the two-argument constructor and let it delegate to a three-argument one with restoreLiveValues set to true. The Rx optical connector class constructs this formatter with just the factory and its statistic ID, so that call still compiles and still restores every field. A separate overload also keeps the existing constructor signature for assemblies that are already built against it, which an optional parameter would not. The Guard checks move to the longer constructor in the same order, so a null objectID is still the one reported when both arguments are null.

Take a target whose LiveFrequency holds 193100000000000 and a record whose stored LiveFrequency is 193400000000000. Under the present lines the target ends up with 193400000000000. With restoreLiveValues false, the stored number goes into the spare object, the target keeps 193100000000000, and NominalFrequency is still read from the entry that follows. With the two-argument constructor, the result is 193400000000000, as it is now. In the same way, a target with a LivePowerLevel of -3.0 and a stored value of -7.5 becomes -7.5 today and stays at -3.0 when live values are not restored.

A newly created target simply keeps its initial live values in the new mode, which is the sensible meaning of leaving them alone. The spare object must have its live members already instantiated, since the nested formatters fill them in place. CreateObject hands out the same kind of new instance for Deserialize to fill, so this is probably guaranteed, but it is worth confirming in DbOpConnStatisticRx. One more point needs checking: the base statistic formatter receives the whole object, and I assume it does not touch the three live members itself.

The writing side needs no change. The choice concerns only what a load does with the target, so records keep their layout, and a record can be written by a formatter with one setting and read by a formatter with the other. The header comment currently says that the factory and object ID are the only shared state. That would become false, so I correct it and explain there why the live entries are still read.

A test should serialize an object with distinct values in every field and load it into a target with different live values. With restoreLiveValues false, the three live members must be unchanged, while NominalFrequency, FrequencyPositiveOffset and the last field of the record must equal the stored values, which proves that the stream position is right. The same record loaded through the two-argument constructor must overwrite all of them. A null objectID together with a null factory should still report objectID in both constructors.

@@ -5,8 +5,11 @@
  * status, three frequencies, power status, two power levels, three power thresholds, four
  * frequency offsets, the threshold-validity flag and two more offsets. Each value is read back
  * from the position where it was written, so both methods must keep that order and those
- * formatters identical. The only shared state is the factory and object ID given at construction,
- * and every nested formatter is built afresh in each call.
+ * formatters identical. A formatter built with restoreLiveValues set to false still reads the
+ * LiveFrequency, LivePowerLevel and LiveFrequencyOffset entries from their usual positions, but
+ * into a spare object, so the target keeps the live values it already had. Serialize ignores that
+ * choice and always writes every field. The only shared state is the factory, the object ID and
+ * that flag, all given at construction, and every nested formatter is built afresh in each call.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -36,17 +39,39 @@
         /// formatter created inside Serialize and Deserialize.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
-        /// <summary>
-        /// Both arguments are checked with Guard.ThrowIfParamNull before being stored, objectID
-        /// first, so a null objectID is the one reported when both are null.
+        /// <summary>
+        /// Tells Deserialize whether the stored live values go into the target object or are read
+        /// and dropped. Serialize does not look at it.
+        /// </summary>
+        private readonly bool m_restoreLiveValues;
+
+        /// <summary>
+        /// Creates a formatter that restores every field of a record, live values included.
         /// </summary>
         public DbOpConnStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, true)
+        {
+        }
+
+        /// <summary>
+        /// The factory and the object ID are checked with Guard.ThrowIfParamNull before being
+        /// stored, objectID first, so a null objectID is the one reported when both are null.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Source of the primitive formatters.</param>
+        /// <param name="objectID">Object ID passed on to the base statistic formatter.</param>
+        /// <param name="restoreLiveValues">
+        /// False to let Deserialize leave LiveFrequency, LivePowerLevel and LiveFrequencyOffset of
+        /// the target object as they are; true to overwrite them with the stored values. The
+        /// record layout is the same in both cases.
+        /// </param>
+        public DbOpConnStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID,
+            bool restoreLiveValues)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_restoreLiveValues = restoreLiveValues;
         }
 
         #region Implementation of IDbObjectFormatter
@@ -91,6 +116,10 @@
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnStatisticRx", obj.GetType())));
             }
+
+            // The live entries must always be consumed to keep the stream position right. When
+            // they are not wanted, they are read into a spare object that is then dropped.
+            DbOpConnStatisticRx liveTarget = m_restoreLiveValues ? dbObj : new DbOpConnStatisticRx();
 
             // The base statistic portion is read first and receives the whole object, so it
             // occupies the start of the record, ahead of the alarms.
@@ -124,7 +153,7 @@
             // Frequency, LiveFrequency and NominalFrequency share one type, so swapping their
             // order would pass without error but put values in the wrong fields.
             dbDataFreqFormatter.Deserialize(dbObj.Frequency, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataFreqFormatter.Deserialize(dbObj.LiveFrequency, reader, serializationConfiguration, polymorphicFormatter);
+            dbDataFreqFormatter.Deserialize(liveTarget.LiveFrequency, reader, serializationConfiguration, polymorphicFormatter);
             dbDataFreqFormatter.Deserialize(dbObj.NominalFrequency, reader, serializationConfiguration, polymorphicFormatter);
 
             // Power
@@ -140,7 +169,7 @@
             // formatter; moving a field between the groups changes how it is encoded.
             IDbBinaryFormatter dbDataPowerFormatter = new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory, powerFormatter);
             dbDataPowerFormatter.Deserialize(dbObj.PowerLevel, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataPowerFormatter.Deserialize(dbObj.LivePowerLevel, reader, serializationConfiguration, polymorphicFormatter);
+            dbDataPowerFormatter.Deserialize(liveTarget.LivePowerLevel, reader, serializationConfiguration, polymorphicFormatter);
 
             // Reuses powerFormatter from the step above, wrapped without the valid-range handling.
             IDbBinaryFormatter dbDataPowerRaDbmFormatter = new DbDataBinaryFormatter<double>(m_primitiveFormatterFactory, powerFormatter);
@@ -154,7 +183,7 @@
             // here and two after the validity flag.
             IDbBinaryFormatter dbDataFreqOffsetFormatter = new DbDataContainerBinaryFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, freqOffsetFormatter);
             dbDataFreqOffsetFormatter.Deserialize(dbObj.FrequencyOffset, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataFreqOffsetFormatter.Deserialize(dbObj.LiveFrequencyOffset, reader, serializationConfiguration, polymorphicFormatter);
+            dbDataFreqOffsetFormatter.Deserialize(liveTarget.LiveFrequencyOffset, reader, serializationConfiguration, polymorphicFormatter);
             dbDataFreqOffsetFormatter.Deserialize(dbObj.FrequencyPositiveOffset, reader, serializationConfiguration, polymorphicFormatter);
             dbDataFreqOffsetFormatter.Deserialize(dbObj.FrequencyNegativeOffset, reader, serializationConfiguration, polymorphicFormatter);
 
